Parts that import the math service can ask for the distance to a single line segment or rotate a single point, but nothing answers the same questions for a whole outline. A part that draws or hit-tests a multi-vertex shape has to write its own loop, and must remember the closing side and repeated vertices each time. Importing parts should be able to get the distance from a point to an open or closed outline, and an outline rotated about an origin. Outlines with no vertices, one vertex or repeated vertices need sensible answers. Existing imports of the math service must keep working unchanged.

Today MathServiceExport is exported under one contract, IMathService, and the members that matter here work on the smallest possible piece of geometry. DistanceToLineSegment takes one point and one start and end pair, and RotatePoint takes one point, an origin and an angle. Both hand their arguments straight to MathService. A shape on a board drawing is usually more than one segment, so any part that needs an answer for the whole shape has to do the walking itself. The walk is short, but it is easy to get subtly wrong.

Take the square with vertices (0,0), (10,0), (10,10), (0,10) and the point (-2,5). With the present members a caller makes one DistanceToLineSegment call per side. Looping over consecutive vertices covers three sides, and the best of those is the square root of 29, about 5.39. The side from (0,10) back to (0,0) is the near one, at distance 2, and a loop that stops at the last vertex never asks about it. With the new member, DistanceToOutline gives about 5.39 when isClosed is false and 2 when it is true, so the caller states which shape is meant instead of encoding it in a loop bound.

The obvious home for these operations is IMathService itself, but that is a contract other code may implement, and widening it would break any other implementation. Adding public methods to the class alone would not help either, since importers hold the interface and would need a cast. I prefer a second small contract, IOutlineMathService, declared next to the class and exported by it as well. The IMathService export stays as it is, so existing imports resolve as before. The new interface is internal, like the class, which limits it to parts in this assembly; if other assemblies need it later, it can move to wherever the shared contracts live.

For the distance I start from the distance to the first vertex and then take the minimum over the segments. The first vertex always lies on the outline, so this never gives a value that is too small, and it settles a single vertex without a special branch. An outline with no vertices has no nearest point, and I return positive infinity: a hit test that compares against a tolerance then simply misses, which seems more useful than an exception while a shape is still being drawn.

Repeated vertices deserve care. Some callers probably store a closed outline with its first vertex repeated at the end, and then the closing segment has no length. How MathService treats a segment whose ends coincide still has to be checked; a division by the length could yield NaN, and Math.Min would carry that into the result. Skipping segments whose start equals their end avoids the question and loses nothing, because that point is either the first vertex or the end of a segment already measured. The comparison is exact, so nearly coincident vertices are still passed on as ordinary segments.

RotateOutline calls RotatePoint for each vertex and collects the results in a new list, so the order is kept and the caller's list is left alone. Turning the same square by 180 degrees about (0,0) should send (10,10) to (-10,-10), within rounding. Angle direction and units remain whatever RotatePoint uses, so the two cannot drift apart. The returned list can go straight back into DistanceToOutline. The class comments also need attention, since not every member is a plain forward any more.

Tests should pin down the square in both open and closed form, the same square with (0,0) repeated at the end, a single vertex, and an empty list returning infinity. For rotation, the 180 degree case avoids depending on direction, and a check that the input list is unchanged is worthwhile. One composition test should import both contracts and confirm that each resolves.

@@ -1,9 +1,10 @@
 /*
  * Exposes the static MathService calculations as an IMathService instance through a MEF Export, so
- * parts can import it instead of calling the static class. Each member forwards to the MathService
+ * parts can import it instead of calling the static class. Each IMathService member calls the static
  * method of the same name and returns its result. Arguments pass through unchanged, except in
  * GetLinesIntersectionPoint, which unpacks its two tuples into four points. The class has no
- * fields, so one instance can serve any number of importers.
+ * fields, so one instance can serve any number of importers. The IOutlineMathService members
+ * combine several MathService calls to answer for a whole outline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 namespace Melnotro.Designer.PcbDrawing
 {
     /// <summary>
-    /// IMathService for the parts that import it: MathService's calculations.
+    /// Calculations over a whole outline, given as its vertices in drawing order.
+    /// </summary>
+    internal interface IOutlineMathService
+    {
+        double DistanceToOutline(Point point, IList<Point> vertices, bool isClosed);
+        IList<Point> RotateOutline(IList<Point> vertices, Point origin, double angleInDegrees);
+    }
+
+    /// <summary>
+    /// IMathService and IOutlineMathService for the parts that import them: MathService's calculations.
     /// </summary>
     [Export(typeof(IMathService))]
-    internal class MathServiceExport : IMathService
+    [Export(typeof(IOutlineMathService))]
+    internal class MathServiceExport : IMathService, IOutlineMathService
     {
         /// <summary>
         /// C# takes default parameter values from the type a call is made through. A caller holding
@@ -30,6 +41,25 @@
         public Point GetRectangleCenter(Rect rect) => MathService.GetRectangleCenter(rect);
         public Point GetLineMiddlePoint(Point a, Point b) => MathService.GetLineMiddlePoint(a, b);
         public double DistanceToLineSegment(Point point, Point start, Point end) => MathService.DistanceToLineSegment(point, start, end);
+        /// <summary>
+        /// Distance to the nearest segment; isClosed adds the one from the last vertex to the first.
+        /// Zero-length segments are skipped. An outline without vertices is infinitely far away.
+        /// </summary>
+        public double DistanceToOutline(Point point, IList<Point> vertices, bool isClosed)
+        {
+            if (vertices.Count == 0)
+                return double.PositiveInfinity;
+            double nearest = MathService.Distance(point, vertices[0]);
+            int segmentCount = isClosed ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point start = vertices[i];
+                Point end = vertices[(i + 1) % vertices.Count];
+                if (start != end)
+                    nearest = Math.Min(nearest, MathService.DistanceToLineSegment(point, start, end));
+            }
+            return nearest;
+        }
         public double DistanceToCounterClockwiseArc(Point point, Point center, double radius, Point arcStart, Point arcEnd) => MathService.DistanceToCounterClockwiseArc(point, center, radius, arcStart, arcEnd);
         public double ToRadians(double degrees) => MathService.ToRadians(degrees);
         public double ToDegrees(double radians) => MathService.ToDegrees(radians);
@@ -55,6 +85,13 @@
         public Point EvaluateCircle(Point center, double radius, double angleInDegrees) => MathService.EvaluateCircle(center, radius, angleInDegrees);
         public double MapRanges(double value, double sourceMin, double sourceMax, double targetMin, double targetMax) => MathService.MapRanges(value, sourceMin, sourceMax, targetMin, targetMax);
         public Point RotatePoint(Point point, Point origin, double angleInDegrees) => MathService.RotatePoint(point, origin, angleInDegrees);
+        public IList<Point> RotateOutline(IList<Point> vertices, Point origin, double angleInDegrees)
+        {
+            var rotated = new List<Point>(vertices.Count);
+            foreach (Point vertex in vertices)
+                rotated.Add(MathService.RotatePoint(vertex, origin, angleInDegrees));
+            return rotated;
+        }
         public double AngularDistanceFromChordLength(double radius, double chordLength) => MathService.AngularDistanceFromChordLength(radius, chordLength);
         public double NormalizeAngle(double angle) => MathService.NormalizeAngle(angle);
         public double GetDistanceFromPointToRectangle(Point point, Rect rect) => MathService.GetDistanceFromPointToRectangle(point, rect);
